Callers have no exact way to measure how far something is from a segment. GetLineDistance measures to the infinite line, so a point beyond an end can report 0. GetDistance only compares start, center and end, so long segments passing close to each other look far apart, and crossing segments rarely report 0. Add exact distances that respect the ends: point to segment, segment to segment (0 when they touch or cross), the closest point on the segment, and a crossing test. Existing methods and their results must stay as they are.

The class caches a normalized line equation, and GetLineDistance evaluates mA·x + mB·y + mC. The result is a signed distance to the infinite line through the two points. Its comment says so: the magnitude is not measured to the segment's ends. For the segment (0,0)-(6,8), the point (9,12) lies on the extension past the end, so GetLineDistance gives 0. The nearest point of the actual segment is (6,8), which is sqrt(3² + 4²) = 5 away. Anyone who wants "how close is this point to the stroke" gets the wrong answer whenever the point sits beyond an end.

GetDistance between two segments has a different weakness. It builds three sample points per segment (start, center, end), takes the minimum over the nine pairs, and caps the result at 10000. Take (0,0)-(100,0) and (40,3)-(140,3), two parallel segments 3 apart that overlap for 60 units. The closest sampled pairs are (50,0)-(40,3) and (100,0)-(90,3), both sqrt(109) ≈ 10.44, so GetDistance reports about 10.44. For (0,0)-(10,0) crossed by (3,-20)-(3,20), the samples give 2 (from (5,0) to (3,0)), but the segments meet, so the true distance is 0.

I don't want to change either existing method. The test suite pins their current values: GetLineDistance of (9,12) is 0, GetDistance against (7,8)-(20,8) is 1, and the matching distance is built from the center and direction. GetLineDistance is also genuinely useful for its sign, and GetDistance may be tuned into thresholds elsewhere. So the exact measures go in as new members beside the old ones, and the old comments gain a pointer to the new ones.

The basic piece is the closest point on the segment. I project the point onto the direction (dx, dy) to get a parameter t, with t = 0 at the start and t = 1 at the end, then clamp t into [0,1] and map it back. I compute the squared length as dx·dx + dy·dy from the integer coordinates instead of squaring mLength. That avoids a round trip through a square root, and the degenerate check becomes an exact comparison with 0. For the point-to-segment distance I take PointOperations.Distance between that closest point and the query point. That overload with two PointF arguments is already called in GetCenterDistance. A Point overload converts to PointF, following the existing GetCenterDistance(Point) pattern.

The degenerate segment needs care. The Initialize comment already warns that coinciding points give mLength 0, so mA and mB become NaN and every GetLineDistance result is NaN. The new code must not inherit that. When the squared length is 0, the closest point is simply the start point, and the distance becomes an ordinary point-to-point distance. I will add a sentence to that comment saying the segment distances don't use the line equation and stay finite.

For segment to segment, the standard result applies: if two segments do not intersect, their minimum distance is reached at an endpoint of one of them. So the answer is 0 when they intersect, and otherwise the smallest of four point-to-segment distances, from each endpoint of one segment to the other segment. This is exact, has no cap, and reuses the point routine, so there is only one projection implementation to trust.

The intersection test works on the integer Points directly. I use the usual orientation test: the cross product of (b − a) and (c − a) for each endpoint against the other segment's line. If both pairs of signs are strictly opposite, the segments cross properly. If an orientation is 0, the endpoint is collinear with the other segment, and it touches exactly when it lies inside that segment's bounding box. Doing this in integers avoids any epsilon. I widen to long before subtracting and multiplying, so large coordinates cannot overflow int. I expose the test publicly, because "do these two strokes cross" is a natural question for a caller holding two segments. The two small helpers, the cross product and the bounding-box check, stay private and static.

Degenerate inputs in the intersection test also work out. If one segment is a single point, both orientations against it are 0. The collinear branch then checks whether that point lies within the other segment's box while its own orientation against the other line is 0, which is exactly "the point is on the segment". Two single points intersect only when they are equal, because the bounding box of a point is the point itself.

Now the earlier examples under the new code. For (0,0)-(6,8) and the point (9,12): t = (9·6 + 12·8)/100 = 1.5, clamped to 1, so the closest point is (6,8) and the segment distance is 5, while GetLineDistance stays 0. For the parallel pair (0,0)-(100,0) and (40,3)-(140,3): both orientations of the first segment's ends against the second line are −300, so there is no crossing. The endpoint (40,3) projects to t = 0.4 on the first segment, giving (40,0) and a distance of 3, which is the minimum. For the crossing pair (0,0)-(10,0) and (3,-20)-(3,20), the orientations have opposite signs on both sides, so the result is 0.

I also check the case the tests already exercise for GetDistance: (0,0)-(6,8) against (7,8)-(20,8). The new routine finds no crossing. From (7,8), t = (42 + 64)/100 = 1.06, clamped to (6,8), distance 1. From (6,8) to the other segment, t is negative and clamps to (7,8), distance 1. The exact value is 1, matching what GetDistance reports there, so the two methods agree wherever the sampling happens to hit the true nearest pair.

Other alternatives the code suggests don't fit. I could raise the sampling density in GetDistance, but it would still be approximate and would change values callers may depend on. I could reuse mA, mB, mC and clamp by comparing against the end points, but that line equation is NaN for a zero-length segment and carries no notion of where the ends are. The projection parameter carries both pieces of information directly.

Comments have to follow. The file header says distances are computed from the cached values; I add that the exact segment distances come from the end points. The GetLineDistance and GetDistance comments each get a sentence pointing to the exact alternative. GetDistance's comment about the 10000 cap stays true, since that method is untouched.

Tests should pin: the point (9,12) giving 5 against (0,0)-(6,8) while GetLineDistance stays 0; a point beside the middle giving the same magnitude as GetLineDistance; the closest point being clamped to each end; the parallel overlapping pair giving 3; the crossing pair giving 0 with the intersection test true; collinear overlapping and collinear disjoint segments; touching at a shared endpoint; and a zero-length segment giving finite distances.

@@ -2,7 +2,8 @@
  * Models a segment between two integer points. On construction it caches the midpoint, length,
  * direction in degrees and a normalized line equation. Nothing changes them afterwards, so the
  * values stay consistent. Point distances, midpoint distances and segment-to-segment comparisons
- * are all computed from these cached values.
+ * are all computed from these cached values. Exact distances to the segment itself (clamped to
+ * its ends) and the crossing test work on the end points directly.
  */
 namespace Util
 {
@@ -41,7 +42,8 @@
 
 			mCenter            = new PointF((mStartPoint.X + mEndPoint.X) / 2f, (mStartPoint.Y + mEndPoint.Y) / 2f);
 			// If both points coincide the length is 0, so mA and mB become NaN (0/0) and every
-			// GetLineDistance result is NaN.
+			// GetLineDistance result is NaN. GetSegmentDistance does not use them and measures
+			// from the start point instead, so it stays finite.
 			mLength            = PointOperations.Distance(mStartPoint, mEndPoint);
 			// Atan2 yields -180..180 degrees; for example, (0,0) to (0,5) gives dx=0, dy=5 and a
 			// direction of 90.
@@ -58,13 +60,52 @@
 		public double GetLineDistance(PointF point)
 		{
 			// The sign tells which side of the line the point is on. The magnitude is the distance
-			// to the infinite line, not to the segment's ends.
+			// to the infinite line, not to the segment's ends. Use GetSegmentDistance for the
+			// distance to the segment itself.
 			return mA * point.X + mB * point.Y + mC;
 		}
 
 		public double GetLineDistance(Point point)
 		{
 			return mA * point.X + mB * point.Y + mC;
+		}
+
+		// Returns the point on the segment (ends included) that is closest to the given point.
+		public PointF GetClosestPoint(PointF point)
+		{
+			double dx = mEndPoint.X - mStartPoint.X;
+			double dy = mEndPoint.Y - mStartPoint.Y;
+			double lengthSq = dx * dx + dy * dy;
+
+			// degenerate segment: both ends coincide, so the start point is the only candidate
+			if (lengthSq == 0)
+			{
+				return new PointF(mStartPoint.X, mStartPoint.Y);
+			}
+
+			// parameter of the projection onto the line, 0 at the start and 1 at the end
+			double t = ((point.X - mStartPoint.X) * dx + (point.Y - mStartPoint.Y) * dy) / lengthSq;
+
+			// clamp onto the segment
+			t = t < 0 ? 0 : (t > 1 ? 1 : t);
+
+			return new PointF((float)(mStartPoint.X + t * dx), (float)(mStartPoint.Y + t * dy));
+		}
+
+		public PointF GetClosestPoint(Point point)
+		{
+			return GetClosestPoint(new PointF(point.X, point.Y));
+		}
+
+		// Unsigned distance from the point to the segment, measured to the ends beyond them.
+		public double GetSegmentDistance(PointF point)
+		{
+			return PointOperations.Distance(GetClosestPoint(point), point);
+		}
+
+		public double GetSegmentDistance(Point point)
+		{
+			return GetSegmentDistance(new PointF(point.X, point.Y));
 		}
 
 		public double GetCenterDistance(PointF point)
@@ -85,7 +126,7 @@
 
 			// The starting value caps the result: if all nine pairs are 10000 or farther apart,
 			// 10000 is returned. Only start, center and end are compared, not the points between
-			// them.
+			// them. GetSegmentDistance gives the exact distance without a cap.
 			double minDist = 10000;
 
 			for (int i=0; i<3; i++)
@@ -102,6 +143,50 @@
 			}
 
 			return minDist;
+		}
+
+		// calculate the exact minimum distance between both segments, 0 if they touch or cross
+		public double GetSegmentDistance(LineSegment lineSegment)
+		{
+			if (Intersects(lineSegment))
+			{
+				return 0;
+			}
+
+			// without an intersection the minimum lies at one of the four end points
+			double minDist = GetSegmentDistance(lineSegment.StartPoint);
+			minDist = Math.Min(minDist, GetSegmentDistance(lineSegment.EndPoint));
+			minDist = Math.Min(minDist, lineSegment.GetSegmentDistance(mStartPoint));
+			minDist = Math.Min(minDist, lineSegment.GetSegmentDistance(mEndPoint));
+
+			return minDist;
+		}
+
+		// true if both segments share at least one point, including touching ends
+		public bool Intersects(LineSegment lineSegment)
+		{
+			Point q1 = lineSegment.StartPoint;
+			Point q2 = lineSegment.EndPoint;
+
+			long d1 = Cross(q1, q2, mStartPoint);
+			long d2 = Cross(q1, q2, mEndPoint);
+			long d3 = Cross(mStartPoint, mEndPoint, q1);
+			long d4 = Cross(mStartPoint, mEndPoint, q2);
+
+			// proper crossing: each segment has its ends on opposite sides of the other
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+				((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+			{
+				return true;
+			}
+
+			// collinear end points touch when they lie within the other segment
+			if (d1 == 0 && InBoundingBox(q1, q2, mStartPoint)) return true;
+			if (d2 == 0 && InBoundingBox(q1, q2, mEndPoint))   return true;
+			if (d3 == 0 && InBoundingBox(mStartPoint, mEndPoint, q1)) return true;
+			if (d4 == 0 && InBoundingBox(mStartPoint, mEndPoint, q2)) return true;
+
+			return false;
 		}
 
 		// calculate the matching distance
@@ -126,6 +211,18 @@
 			return matchingDist;
 		}
 
+		// cross product of (b-a) and (c-a); the sign tells on which side of a-b the point c lies
+		private static long Cross(Point a, Point b, Point c)
+		{
+			return ((long)b.X - a.X) * ((long)c.Y - a.Y) - ((long)b.Y - a.Y) * ((long)c.X - a.X);
+		}
+
+		private static bool InBoundingBox(Point a, Point b, Point c)
+		{
+			return Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X) &&
+				   Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
+		}
+
 		public Point StartPoint
 		{
 			get { return mStartPoint; }
